Flattening an image stack goes wrong when one of its slices has a different width or height from the stack. The pixels of such a slice are cut off or land in the wrong rows without any error, and the slice itself can end up on a pixel range that no longer fits its dimensions. Copying all data should refuse such a stack with a clear error that names the slice, leaving the target array untouched. Making the stack contiguous should report failure and leave the slices as they are. Going back to separate slices should keep every pixel of each slice.

CopyAllData works with one fixed number, Width * Height, for every slot. It takes that many elements from the data view of each allocated slice and moves the target offset on by the same amount. That is right only while every slice has the dimensions of the stack, and the comment at the copy says so openly: it assumes it. Nothing in the method tests the assumption.

MakeContiguous has the same gap with a worse effect. After the bulk copy it gives every non-null slice a new DataView of singleSliceSize elements. Its comment says the view is reset if the segment matches the stack size, but the only condition in the code is the null test. So a slice of another size is not just copied badly, it is also left pointing at a range that disagrees with its own Width and Height. Callers do fill stacks slice by slice through SetSlice, so a slice of another size is probably only one careless call away.

Take a 4 by 3 stack, so singleSliceSize is 12, with an allocated 8 by 6 slice in slot 1. Today CopyAllData writes the first 12 of its 48 pixels to offsets 12 to 23, which is row 0 and half of row 1 of that slice, read back later as three rows of four. MakeContiguous then puts a 12-element view on an image that is 8 by 6 and returns true. With the new check CopyAllData throws an InvalidOperationException naming slice 1 and the size 4x3, and MakeContiguous returns false with all views unchanged.

A 6 by 2 slice in the same stack is the more treacherous case, because it also has 12 pixels. Every element is copied and no bound is crossed, yet the rows are wrong. That is why I compare width and height and not the element count of the view. HaveSameSize already compares two slices that way, but here the reference is the stack itself, and picking some slice as the reference would be awkward when slots may be null. A small private check against Width and Height is the better fit.

I considered copying min(view count, slice size) or cropping row by row. Both would avoid the worst reads, but they would still hand back an image that quietly differs from the slice, and for MakeContiguous the slice would lose pixels for good. Refusing is more honest. MakeContiguous already has a bool result and a false path for lack of memory, so false suits it. CopyAllData returns nothing and already throws when the target is too small, so an exception suits it. GetContiguousData has to document that exception too, since it copies slice data into a new array.

The order of the checks matters. In CopyAllData the search runs over all slots before the first copy, so a refused call does not leave a half-filled target, and it comes after the existing length check so that error still wins. Unallocated slices contribute no pixels there, so their size is not examined. In MakeContiguous every non-null slice counts, allocated or not, because each of them would receive a view. That check has to stand ahead of GetContiguousData, otherwise the exception would escape from a method meant to answer with false.

MakeSliced is the way back and uses the same fixed number: it allocates singleSliceSize elements per slice and copies exactly that many. If a slice of another size is put into a stack that is already contiguous, and the stack still counts as contiguous afterwards, which I would have to check, an 8 by 6 slice would shrink to 12 elements. Taking the length from the slice's own view gives 48 instead. For slices placed by MakeContiguous the view has singleSliceSize elements, so they get the same arrays as before.

Tests should pin down the 8 by 6 and the 6 by 2 slice in a 4 by 3 stack: the exception from CopyAllData with a prefilled target left intact, and false from MakeContiguous with the slice's DataView unchanged. A stack of matching slices with one null slot should still flatten with that slot's offsets reserved, and a round trip through MakeContiguous and MakeSliced should return the same pixels.

@@ -229,7 +229,8 @@
         /// Gets the contiguous data.
         /// If class instance encapsulates data in a single array, data array is returned.
         /// For other storages on "slice-per-slice" basis all image data is copied to new
-        /// single array.
+        /// single array. That copy throws an <see cref="InvalidOperationException"/> if an
+        /// allocated slice does not have the size of the stack.
         /// </summary>
         /// <returns></returns>
         public T[] GetContiguousData()
@@ -268,6 +269,9 @@
         /// Copies all data of all slices of an image stack into a existing T array
         /// </summary>
         /// <param name="existingArray"></param>
+        /// <exception cref="InvalidOperationException">
+        /// An allocated slice does not have the size of the stack.
+        /// </exception>
         public void CopyAllData(T[] existingArray)
         {
             var arraySize = Width * Height * SliceCount;
@@ -278,6 +282,16 @@
                 throw new InsufficientMemoryException("Not enough memory in ref existingArray");
             }
 
+            // Checked before the first copy, so a refused call leaves the target untouched.
+            int misfit = Array.FindIndex(
+                _imageSlices,
+                slice => slice != null && slice.Allocated && !FitsStackSize(slice));
+            if (misfit >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Slice {misfit} does not have the stack size of {Width}x{Height}");
+            }
+
             int lastOffset = 0;
             int singleSliceSize = Width * Height;
             foreach (IImage<T> image in _imageSlices)
@@ -287,8 +301,8 @@
                 if (image != null && image.Allocated)
                 {
                     ArraySegment<T> dataView = image.DataView;
-                    // Copies exactly one slice size from each view, which assumes every slice is
-                    // Width by Height.
+                    // Copies exactly one slice size from each view; the check above made sure that
+                    // every allocated slice is Width by Height.
                     Array.Copy(dataView.Array, dataView.Offset, existingArray, lastOffset, singleSliceSize);
                 }
 
@@ -299,12 +313,18 @@
         /// <summary>
         /// Makes the data contiguous.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if there is not enough memory or a slice differs from the stack size</returns>
         public bool MakeContiguous()
         {
             if (IsContiguous)
             {
                 return true;
+            }
+
+            // A slice of another size would get a view that does not match its own dimensions.
+            if (_imageSlices.Any(slice => slice != null && !FitsStackSize(slice)))
+            {
+                return false;
             }
 
             // Copies all slices into one new array before the views are moved, so the pixel data
@@ -322,7 +342,7 @@
             // now simply reset the array segments to this offset
             foreach (IImage<T> image in _imageSlices)
             {
-                // reset to our bulk array if segment matches our size; a null slot keeps its part
+                // reset to our bulk array, all slices match our size here; a null slot keeps its part
                 if (image != null)
                 {
                     image.DataView = new ArraySegment<T>(bulkData, lastOffset, singleSliceSize);
@@ -359,15 +379,13 @@
                 return false;
             }
 
-            // now copy every slice into a different array
-            int singleSliceSize = Width * Height;
-
-            // now simply reset the array segments to this offset
+            // now copy every slice into a different array; the length comes from the slice's own
+            // view, so a slice that differs from the stack size keeps all its pixels
             foreach (var image in GetISlices())
             {
                 ArraySegment<T> dataView = image.DataView;
-                T[] sliceData = new T[singleSliceSize];
-                Array.Copy(dataView.Array, dataView.Offset, sliceData, 0, singleSliceSize);
+                T[] sliceData = new T[dataView.Count];
+                Array.Copy(dataView.Array, dataView.Offset, sliceData, 0, dataView.Count);
                 image.DataView = new ArraySegment<T>(sliceData);
             }
 
@@ -426,5 +444,16 @@
         {
             return first.Width == second.Width && first.Height == second.Height;
         }
+
+        /// <summary>
+        /// Checks whether a slice has the width and height of this stack. The pixel count alone is
+        /// not enough, as 6x2 and 4x3 have the same count but different rows.
+        /// </summary>
+        /// <param name="slice">slice to check, not null</param>
+        /// <returns>true if the slice has the size of the stack</returns>
+        private bool FitsStackSize(IImage<T> slice)
+        {
+            return slice.Width == Width && slice.Height == Height;
+        }
     }
 }
